The Int4Field always locks its fourth component. W is shown disabled with the number 1, and the stored w is reset to 1 on every refresh. That suits homogeneous coordinates, but it makes the field useless for any int4 whose w carries real data, such as a four-dimensional size or index. Callers currently need a separate control for that case.

Please add an option that makes W editable like X, Y and Z. It should be settable from code and from UXML as `LockW`. The default must stay locked, so existing screens and tests keep getting w = 1.

Today the field treats W as fixed in three ways. The constructors disable the W child and show 1 in it. `CreateField` registers the same callback on all four children, but W's callback never fires because the field is disabled. Finally, `UpdateFields` refreshes only X, Y and Z and then writes `_value.w = 1`. As a result, assigning `value` or calling `SetValueWithoutNotify` with `new int4(1, 2, 3, 9)` always leaves `value` at (1, 2, 3, 1). There is no way to opt out, even though most of the machinery for a fourth editable component already exists. W has its own IntegerField, and its callback writes `newValue[3]`, clamped to `MinValue`/`MaxValue` like the others.

The gap is the lock itself. The class has no state that records whether W should be fixed, so the behaviour is hard-coded. I want a boolean `LockW` that defaults to true. The `Name` property is already exposed with `[UxmlAttribute("Name")]`, so I expose this one the same way, `[UxmlAttribute("LockW")]`, and it can be set from UXML as well as code.

I considered a constructor parameter instead, since the class already has a default and a named constructor. That would mean a third copy of the nearly identical constructor body. It also could not be driven from UXML, and it would not let a caller change its mind later. A property fits the existing `Name` pattern and keeps both constructors untouched. The constructors already disable W and show 1, and that matches the default locked state exactly.

The property setter does three things. It returns early when the value does not change. Otherwise it stores the flag, calls `W.SetEnabled(!_lockW)`, and runs `UpdateFields` so the children and the stored value agree with the new mode. UXML attributes are applied after the parameterless constructor runs, so `W` is never null by the time the setter executes.

`UpdateFields` becomes conditional. While locked it still forces `_value.w = 1`. In both modes it then pushes `_value.w` into the W child without notification. When locked, that child shows 1 exactly as it does now. When unlocked, it shows whatever w is stored. Writing W's text on every refresh is cheap, and it removes the assumption that the W child always holds 1.

The edge cases are the transitions. Unlocking keeps the current stored w, which is 1 if it was forced while locked but 0 on a field that has never been refreshed, and enables the child. Relocking resets the stored w to 1 through `UpdateFields` without sending a ChangeEvent. That matches how `SetValueWithoutNotify` already rewrites w silently, and I say so in a comment on the setter. Clamping needs no new code. W's callback already clamps against `MinValue` and `MaxValue`, so the doc comment on those fields changes from "if it were enabled" to "when it is unlocked". The comments in the `value` setter, in `CreateField`, in `UpdateFields`, in `SetValueWithoutNotify` and at the top of the file all describe W as unconditionally locked. Each needs to say "while locked" so it does not become false.

Take an example. With the default, `value = new int4(1, 2, 3, 9)` still sends an event whose newValue is (1, 2, 3, 9). Afterwards `value` reads (1, 2, 3, 1) and W shows 1, as before. After `LockW = false`, the same assignment leaves `value` at (1, 2, 3, 9) and W shows 9. Typing 80 into W then clamps, sets index 3, and produces (1, 2, 3, 80) with a ChangeEvent. Setting `LockW = true` afterwards yields (1, 2, 3, 1) and a disabled W showing 1, with no event.

The existing helper test asserts (1, 2, 3, 1) after `SetValueWithoutNotify(new int4(1, 2, 3, 9))` on a freshly named field, and the default keeps that true. Callers that build the field with `new Int4Field(name)` and assign `value` keep their current results. New tests should pin down several things. An unlocked field preserves w through `value` and `SetValueWithoutNotify`. The W child becomes enabled and shows the stored w. Relocking restores w to 1 without raising a ChangeEvent.

@@ -1,6 +1,7 @@
 /*
- * Edits an int4 where only X, Y and Z are editable. W is shown disabled with the number 1. The
- * stored w is forced to 1 whenever the children are refreshed. Edits flow from each child's
+ * Edits an int4 whose X, Y and Z are always editable. By default W is locked: it is shown disabled
+ * with the number 1 and the stored w is forced to 1 whenever the children are refreshed. Setting
+ * LockW to false makes W editable like the others and keeps the stored w. Edits flow from each child's
  * callback, through clamping, into value, which sends a ChangeEvent<int4> and refreshes the
  * children. SetValueWithoutNotify stores a new int4 without an event. The label, class names and
  * constructors follow the same pattern as the int2 and int3 versions.
@@ -14,7 +15,7 @@
 public partial class Int4Field : VisualElement, INotifyValueChanged<int4>
 {
     /// <summary>
-    /// Inclusive clamp range for typed input in any child, including W if it were enabled.
+    /// Inclusive clamp range for typed input in any child, including W when it is unlocked.
     /// </summary>
     public int MinValue = int.MinValue;
     public int MaxValue = int.MaxValue;
@@ -39,6 +40,25 @@
         }
     }
 
+    private bool _lockW = true;
+    /// <summary>
+    /// When true (the default) W is disabled, shows 1 and the stored w is forced to 1. When false
+    /// W can be edited like X, Y and Z and keeps whatever value is stored or typed.
+    /// </summary>
+    [UxmlAttribute("LockW")]
+    public bool LockW
+    {
+        get => _lockW;
+        set
+        {
+            if (_lockW == value) return;
+            _lockW = value;
+            W.SetEnabled(!_lockW);
+            // Relocking resets the stored w to 1 without a ChangeEvent, like SetValueWithoutNotify.
+            UpdateFields();
+        }
+    }
+
     public int4 value
     {
         get => _value;
@@ -46,9 +66,9 @@
         {
             if (_value.Equals(value)) return;
             
-            // The event carries the value as assigned. The w component of _value is then
-            // overwritten with 1 by UpdateFields, so value can differ from the event's newValue in
-            // w.
+            // The event carries the value as assigned. While LockW is true the w component of
+            // _value is then overwritten with 1 by UpdateFields, so value can differ from the
+            // event's newValue in w.
             using var evt = ChangeEvent<int4>.GetPooled(_value, value);
             evt.target = this;
             _value = value;
@@ -133,8 +153,8 @@
         
         field.RegisterValueChangedCallback(evt =>
         {
-            // Index 3 belongs to W, whose field is disabled, so in practice only indices 0 to 2
-            // change here.
+            // Index 3 belongs to W, which only changes here when LockW is false; otherwise its
+            // field is disabled and only indices 0 to 2 change here.
             var newValue = _value;
             var clampedValue = Mathf.Clamp(evt.newValue, MinValue, MaxValue);
             field.SetValueWithoutNotify(clampedValue);
@@ -151,15 +171,17 @@
         Y.SetValueWithoutNotify(_value.y);
         Z.SetValueWithoutNotify(_value.z);
 
-        // Sets w after the three children are updated. As a result, after any value assignment or
-        // SetValueWithoutNotify the stored w is 1, whatever was passed in.
-        _value.w = 1;
+        // While W is locked, w is set to 1 after X, Y and Z are updated, so after any value
+        // assignment or SetValueWithoutNotify the stored w is 1, whatever was passed in.
+        // Unlocked, the stored w is kept and W simply shows it.
+        if (_lockW) _value.w = 1;
+        W.SetValueWithoutNotify(_value.w);
     }
 
     public void SetValueWithoutNotify(int4 newValue)
     {
-        // Stores newValue and refreshes X, Y and Z with no ChangeEvent. UpdateFields then sets w
-        // to 1.
+        // Stores newValue and refreshes the children with no ChangeEvent. While LockW is true
+        // UpdateFields then sets w to 1.
         _value = newValue;
         UpdateFields();
     }
